`PgValuesQuery` lets callers replace everything except its `VALUES` keyword. `Copy` always takes the keyword from the current node, and the `Builder` offers no way to read or set it. A rewrite that only wants a different keyword token therefore cannot use either of them. Please make the keyword replaceable through both `Copy` and the `Builder`, and readable from the `Builder`, including when the `Builder` starts without an origin node. Code that never mentions the keyword must keep getting the node it gets today, and existing positional calls to `Copy` must still compile.

`Values` is one of the two members that `PgValuesQuery` itself declares, but it is the only member that `Copy` cannot change. The call to `PgEmit.Instance.CreateValuesQuery` inside `Copy` receives `this.Values` unconditionally, while `tableValueConstructor` and the optional clauses each fall back to the current member only when the caller leaves them out. The `Builder` has the same gap: it holds a field for the sequence and one for each trailing clause, and its own comment says that it has no member for the keyword.

This matters because the keyword is a token of its own in the tree. The parser builds it with `ToAtom(values, Keyword.Values)` from the matched token, so it probably carries source details such as spelling and surrounding trivia. A formatter or rewriter that wants to change only those details should not need a different mechanism from the one it uses for every other member.

In `Copy`, I add an optional `SqlKeyword? values` parameter and pass `values ?? this.Values` to the emitter. I put it after `trackerTokenSource`, although the keyword comes first in the node, because a new first parameter would shift every positional argument in existing calls. At the end, it leaves those calls compiling with the same meaning. Assemblies that are compiled separately against `Copy` have to be rebuilt, since the method signature changes. I considered a separate overload that takes the keyword first, but it would repeat the whole parameter list and could make a call with a bare `null` ambiguous.

Null means "keep the current keyword", just as it means "keep the current sequence" for `tableValueConstructor`. A keyword is required, so there is no need to express "remove it", and a plain nullable reference is enough. The `Option` wrapper that the clauses use exists to tell an absent clause from an argument that was not given, and that distinction does not apply here.

In the `Builder`, I keep a nullable `values` field that holds only an explicit replacement. The `Values` getter returns that replacement or, failing that, the keyword of `Origin`. I prefer this to copying the origin's keyword into the field when the builder is created, because setting the property to null then has a clear meaning: the replacement is dropped and the origin's keyword applies again. With no origin and no replacement, the getter returns null, which is accurate because no keyword exists before the build. The setter calls `SetModified`, since a builder that is not marked as modified could otherwise probably hand back its origin unchanged.

`BuildImpl` needs care on both of its paths. With an origin, it passes the field straight to `Origin.Copy`, and a null field falls through to the origin's own keyword. Without an origin, it calls `PgEmit.Instance.ValuesQuery`, which is given no keyword here but does receive `Comments`. I keep that call as it is and replace the keyword afterwards through `Copy`, only when a replacement was set. Calling `CreateValuesQuery` directly would avoid one intermediate node, but it would bypass the step that receives `Comments`, along with any other defaults that `ValuesQuery` applies.

One consequence is worth stating. If `ValuesQuery` attaches the comments to the keyword it creates, replacing that keyword also discards them. I still have to check where the emitter puts them. I accept this outcome because a caller who supplies a complete keyword token also supplies whatever is attached to it, and merging two sets of trivia would be guesswork. The comment in `BuildImpl` says so. Builders without a replacement keyword do not reach this step at all.

Take a node whose `Values` is a keyword A, and a second keyword B. At present `node.Copy()` yields a node with A, and there is no argument through which B could be passed. With the new parameter, `node.Copy()` still yields A, while `node.Copy(values: B)` yields B together with the node's own sequence and clauses. In the same way, a builder created from that node and given `Values = B` builds a node with B. If `Values` is then set to null, the getter returns A again and the build keeps A.

I do not check that the supplied keyword really is `VALUES`. Nothing in `Copy` makes such a check on its other arguments, and a rule that applied only here would be surprising. The replacement also stays inside the existing `try` block, so an `ArgumentNullException` raised while the node is created without an origin is still translated by `GetMissingMemberException`.

Tests should pin down that `Copy` without the new argument keeps the same keyword instance, and that passing B changes only the keyword. For the builder, they should cover reading the keyword from an origin, replacing it, resetting it to null, and building without an origin both with and without a replacement. A test with `Comments` set and no replacement keyword would also guard the default path.

@@ -29,8 +29,8 @@
 		public readonly SqlKeyword Values;
 		
 		/// <summary>
-		/// The comma-separated expressions after the keyword. Copy can replace this member, but
-		/// Copy always keeps Values from the current node.
+		/// The comma-separated expressions after the keyword. Copy can replace this member and
+		/// Values independently of each other.
 		/// </summary>
 		[After(nameof(Values))]
 		public readonly Sequence<SqlExpr, SqlComma> TableValueConstructor;
@@ -256,12 +256,14 @@
 			Option<SqlLimitClause>? limit = default,
 			Option<SqlResultOffsetClause>? resultOffset = default,
 			Option<SqlFetchFirstClause>? fetchFirstClause = default,
-			ICopyTrackerTokenSource? trackerTokenSource = null
+			ICopyTrackerTokenSource? trackerTokenSource = null,
+			SqlKeyword? values = null
 		) {
-			// Each argument left at its default keeps the current member. Values is always taken
-			// from this node, because Copy has no parameter for it.
+			// Each argument left at its default keeps the current member. The keyword is required,
+			// so a null values argument always means "keep this node's keyword". The parameter
+			// comes last so that positional calls keep their meaning.
 			var result = PgEmit.Instance.CreateValuesQuery(
-                values: this.Values,
+                values: values ?? this.Values,
                 tableValueConstructor: tableValueConstructor ?? this.TableValueConstructor,
                 orderBy: orderBy.HasValue
                     ? orderBy.Value
@@ -338,11 +340,15 @@
 		public class Builder: CompoundBuilder<PgValuesQuery> {
 			/// <summary>
 			/// The sequence is kept either as a plain value or through a lazily created sequence
-			/// builder; when the builder exists, BuildImpl uses its output instead. The Builder has
-			/// no member for the Values keyword.
+			/// builder; when the builder exists, BuildImpl uses its output instead.
 			/// </summary>
 			private Sequence<SqlExpr, SqlComma> tableValueConstructor;
 			private SequenceBuilder<SqlExpr, SqlComma>? tableValueConstructorBuilder;
+			/// <summary>
+			/// The replacement keyword given to the Values property. It stays null until a caller
+			/// sets one, and null means that this builder does not replace the keyword.
+			/// </summary>
+			private SqlKeyword? values;
 			/// <summary>
 			/// Each Member field holds either a plain value or a nested builder. A field stays at
 			/// its default when the origin's matching Option has no value.
@@ -369,6 +375,20 @@
 			/// Matches the node's AstType.
 			/// </summary>
 			public override int TypeId => PgConstants.ValuesQuery;
+			
+			/// <summary>
+			/// Gets or sets the <see cref="PgValuesQuery.Values">Values</see> keyword. Without a
+			/// replacement this is the origin's keyword, or null when there is no origin. Setting
+			/// null drops the replacement, so the origin's keyword or a newly created one is used.
+			/// </summary>
+			public SqlKeyword? Values {
+				get => values ?? Origin?.Values;
+				set {
+					// Only the replacement is stored; the origin's keyword is never copied here.
+					values = value;
+					this.SetModified();
+				}
+			}
 			
 			/// <summary>Gets the builder for the <see cref="TableValueConstructor"/> member.</summary>
 			public SequenceBuilder<SqlExpr, SqlComma> TableValueConstructorBuilder => tableValueConstructorBuilder ??= this.CreateSequenceBuilder(tableValueConstructor);
@@ -542,9 +562,11 @@
 			protected override PgValuesQuery BuildImpl() {
 				// Origin path: every clause is passed explicitly through Option.New, so Copy takes
 				// the builder's current state rather than falling back to the origin's. The
-				// origin's Values keyword is kept, because Copy always reuses it.
+				// keyword is passed as it is: when no replacement was set it is null, and Copy
+				// then keeps the origin's Values.
 				if (Origin is not null) {
 					return Origin.Copy(
+						values: values,
 						tableValueConstructor: tableValueConstructorBuilder?.Build() ?? tableValueConstructor,
 						orderBy: Option.New(orderBy.Builder?.Build() ?? orderBy.Value),
 						limit: Option.New(limit.Builder?.Build() ?? limit.Value),
@@ -555,9 +577,11 @@
 				}
 				// Path with no origin: the node is made through PgEmit.Instance.ValuesQuery, with
 				// no keyword argument and with the builder's Comments. For each member, a nested
-				// builder's output wins over the plain value.
+				// builder's output wins over the plain value. A replacement keyword is put in
+				// afterwards and brings its own trivia, so anything attached to the keyword it
+				// replaces is dropped.
 				try {
-					return PgEmit.Instance.ValuesQuery(
+					var query = PgEmit.Instance.ValuesQuery(
 						tableValueConstructor: tableValueConstructorBuilder?.Build() ?? tableValueConstructor,
 						orderBy: orderBy.Builder?.Build() ?? orderBy.Value,
 						limit: limit.Builder?.Build() ?? limit.Value,
@@ -565,6 +589,9 @@
 						fetchFirstClause: fetchFirstClause.Builder?.Build() ?? fetchFirstClause.Value,
 						comments: Comments
 					);
+					return values is null
+						? query
+						: query.Copy(values: values);
 				}
 				catch (ArgumentNullException @ex) {
 					// An ArgumentNullException raised while creating the node is replaced by the
